The shared core fixture hides its own failures. When the core is still busy after two minutes, the wait for its tasks simply returns, and the test goes on against a half-finished core. The wait can also return in the gap while work passes between the two queues. A device that never becomes active comes back as null, and an empty catalogue folder goes unnoticed. I want each of these to fail where it happens, with a message naming what went wrong and what the core had gone through, and the wait to end only when the core has really settled.

The fixture starts one core and shares it among many tests, so a fault in it surfaces far from its cause. Today several of its steps can go wrong without a word, and the test that then fails blames something innocent. The worst case is `WaitForTasks`, which most other steps lean on.

Its loop runs while either queue is processing and `DateTime.Now` is before an end two minutes away. The loop ends for two quite different reasons, idle or out of time, and nothing after it tells them apart. If a task on the Normal queue hangs, the method returns after about two minutes exactly as if all were well, and the caller asserts on a state the core has not reached. With the new code the same hang throws an `XunitException` reading "The core is still busy after 2 minutes: Normal.", followed by the history of the core.

The second weakness is in the condition itself. It asks about the High queue first and the Normal queue second, and one idle answer from each is enough. Suppose the High queue is idle when asked, then the running Normal task queues a High one and finishes before the second question. Both answers are false, the loop ends, and a High task is running. A brief gap between two tasks can probably give the same picture.

I solve that by wanting two idle looks in succession, 50 ms apart. In the example the first look finds nothing busy, the second finds High busy, and the wait carries on from there. This is no proof against every interleaving, since a task could start and end between two looks, but the core would have to look idle twice over. A real guarantee would need the core to announce that it has drained, and a test fixture is no reason to grow its interface. Lengthening the initial 100 ms sleep would not help, because the gap can open at any time during the wait.

The cost is small. A core that is idle throughout makes the present method return after the 100 ms sleep, and the new one after about 150 ms. The limit stays at two minutes, but I measure it with a `Stopwatch`, because `DateTime.Now` follows the wall clock and a clock adjustment in mid-run would shorten or stretch the wait.

The deadline needs care at its edge. If the core falls idle just as the time runs out, the first idle look must not count as a failure, so I throw only when the current look finds a busy queue. An idle look past the limit gets one more: if that is idle too the method returns, and if it is busy it fails. The loop therefore always ends soon after the limit.

`Active` has the same habit of passing trouble on. It hands the result of `CreateDevice` straight to `ActivateDevice`, so a missing device is only noticed there, in whatever way that call treats null. The bare `Assert.True` on `Success` says no more than that true was expected. After the wait the method returns `Device(address)` without a check, so a device that the core accepted but does not hold as active reaches the test as null. Tests cast this result or use it at once, so for them null is never a useful answer.

I split that into its steps and give each a message. For "50.00.01", if no device is created, the test now stops with "No device was created at 50.00.01." If activation is refused, or the core holds no active device there afterwards, the message says that instead. An address that is already active still takes the short way: the first lookup is not null and is returned with no creation and no waiting. `Device` remains the lookup that may give null, which matters because one test asserts exactly that after a deactivation.

The constructor has one silent case as well. `Directory.GetFiles` throws when the data folder is missing, but gives an empty array when the folder holds no XML. The loop then copies nothing and the core starts on an empty data folder. I assert that at least one catalogue file was found and name the folder in the message. I considered checking that each assembly path exists too, but a catalogue may well name an assembly that is not always built, so I leave that alone.

A message about a hang is worth more with some context, so the fixture keeps a short history: every status the core reports, and every creation and activation it is asked for, each with the seconds since the fixture was made. The status event may arrive on a thread of the core, so the history is written and read under a lock. I keep it apart from `Statuses`, because tests compare that list with exact sequences of `CoreStatus` values. It stays a public list of the same type, filled by the same handler in the same order.

For the exception I use `XunitException` in the wait, since an assertion there would build its message on every look, and plain `Assert.True` with a message elsewhere, where it runs once. The `Xunit.Sdk` import is already in place; only `System.Diagnostics` is new, for the stopwatch.

Callers keep every signature they use. What they can notice is a failure where there used to be a quiet return or a null, and the extra look in each wait. A test that has so far passed despite a queue that never goes idle would now fail, which is the point. To pin this down, a test would want a task that outlasts the limit and one that hands work from Normal to High, but two minutes is too long for a regular run; checking both by hand, with the limit lowered for the occasion, seems enough to me.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,18 +19,28 @@
     /// (ZennoNor.Main.Startup), on the data folder holding the main program's catalogue (its
     /// assembly names made absolute, since the test host is not the program's folder). The
     /// gateway is the stand-in of stubs/Gateway, set up by the start from the catalogue.
+    /// What goes wrong in the fixture itself fails there, with the steps the core went through.
     /// </summary>
     public class CoreFixture
     {
         public readonly IGallalixCore Core;
         public readonly List<CoreStatus> Statuses = new List<CoreStatus>();
 
+        // How long the core may stay busy before a wait for its tasks fails.
+        static readonly TimeSpan taskTimeout = TimeSpan.FromMinutes(2);
+
+        // The steps the core went through, each with its time, for the messages of failures.
+        readonly Stopwatch clock = Stopwatch.StartNew();
+        readonly List<string> history = new List<string>();
+
         public CoreFixture()
         {
             // The catalogue files of the main program, with their assembly names made absolute.
             string data = Path.Combine(TestEnvironment.RepoRoot, "009_ZennoNorMain", "data");
             string bin = Path.Combine(TestEnvironment.RepoRoot, "bin");
-            foreach (string file in Directory.GetFiles(data, "*.xml", SearchOption.AllDirectories))
+            string[] files = Directory.GetFiles(data, "*.xml", SearchOption.AllDirectories);
+            Assert.True(files.Length > 0, "No catalogue files in " + data + ".");
+            foreach (string file in files)
             {
                 var catalogue = new XmlDocument();
                 catalogue.Load(file);
@@ -41,7 +52,11 @@
             }
 
             Core = GallalixCore.IGallalixCore;
-            Core.OnCoreStatusChanged += (sender, e) => Statuses.Add(e.Status);
+            Core.OnCoreStatusChanged += (sender, e) =>
+            {
+                Statuses.Add(e.Status);
+                Note("status " + e.Status);
+            };
             Assert.Same(Core, Startup.Start());
         }
 
@@ -52,26 +67,59 @@
 
         /// <summary>
         /// The device at the address, created from its replies and activated the first time.
+        /// Fails at the step that went wrong when the device does not become active.
         /// </summary>
         public IGallalixDevice Active(string address)
         {
-            if (Device(address) == null)
+            IGallalixDevice active = Device(address);
+            if (active == null)
             {
-                Assert.True(Core.ActivateDevice(Core.CreateDevice(GallalixAddress.FromString(address)).Device).Success);
+                Note("creating " + address);
+                var created = Core.CreateDevice(GallalixAddress.FromString(address)).Device;
+                Assert.True(created != null, "No device was created at " + address + "." + History());
+                Note("activating " + address);
+                Assert.True(Core.ActivateDevice(created).Success, "The core did not activate " + address + "." + History());
                 WaitForTasks();
+                active = Device(address);
+                Assert.True(active != null, "The core holds no active device at " + address + " after activating it." + History());
             }
-            return Device(address);
+            return active;
         }
 
         /// <summary>
-        /// Waits until both task queues are empty and idle.
+        /// Waits until both task queues are empty and idle, at two looks in a row, so that the gap
+        /// while work passes between them is not taken for the end. Fails when they stay busy.
         /// </summary>
         public void WaitForTasks()
         {
-            DateTime end = DateTime.Now.AddMinutes(2);
+            Stopwatch waited = Stopwatch.StartNew();
+            bool idleBefore = false;
             Thread.Sleep(100);
-            while ((Core.IsProcessingATask(TaskPriority.High) || Core.IsProcessingATask(TaskPriority.Normal)) && DateTime.Now < end)
+            while (true)
+            {
+                var busy = new[] { TaskPriority.High, TaskPriority.Normal }.Where(p => Core.IsProcessingATask(p)).ToArray();
+                bool idle = busy.Length == 0;
+                if (idle && idleBefore)
+                    return;
+                if (!idle && waited.Elapsed >= taskTimeout)
+                    throw new XunitException("The core is still busy after " + taskTimeout.TotalMinutes + " minutes: "
+                        + string.Join(", ", busy) + "." + History());
+                idleBefore = idle;
                 Thread.Sleep(50);
+            }
+        }
+
+        // The core reports its status on threads of its own, hence the locks.
+        void Note(string step)
+        {
+            lock (history)
+                history.Add(clock.Elapsed.TotalSeconds.ToString("F1") + " s: " + step);
+        }
+
+        string History()
+        {
+            lock (history)
+                return string.Concat(history.Select(step => Environment.NewLine + "  " + step));
         }
     }
 
